The handling of a lost connection is hard to follow. The connectivity check, alert, logout and return to login all sit in a nested block inside a callback posted from the event handler. Make the sequence readable on its own, separate from the thread switching, so later changes to it are safer. What the user sees, and in what order, must stay exactly the same.

The handler for connectivity changes does two jobs at once. It moves work to the main thread, and it also spells out everything that happens when the connection is gone: a fresh check of IsConnected, an alert built from three ResourceHelper.GetText lookups on one long line, the LogoutApp call and the navigation to //LoginTabBar/Login. All of that sits inside a lambda, inside a negated if, so the actual policy is three levels deep and has no name. Someone who wants to know what a drop does to the user has to read past the threading to find it.

I want the handler to say only that the work goes to the main thread, and a private method to carry the sequence. In that method the negated condition becomes an early return when IsConnected is true, which leaves alert, logout and navigation as three flat steps. The three text lookups go into a small method of their own, so the sequence is not interrupted by one very wide line. The public members keep their signatures, since nothing here needs callers to do anything differently.

The call inside BeginInvokeOnMainThread has to stay an async lambda that awaits the new method. Passing a plain lambda that merely calls it would compile too, but the returned task would be dropped, and an exception from the alert or the navigation would go unobserved instead of surfacing on the main thread as it does now. Switching to InvokeOnMainThreadAsync would raise the same question of who awaits the result, in a handler that returns void. I also keep the connectivity check inside the posted work. Moving it up into the handler would look simpler, but it would read the state before the main thread gets to the callback, and a connection restored in between would then still log the user out. The comment explaining this belongs with the check, so it moves along with it.

Two inputs show that the behaviour holds. If NetworkAccess is Internet when the callback runs, the present condition evaluates to false and nothing happens; with the early return, the method leaves before any alert, so again nothing happens. If NetworkAccess is Local, IsConnected gives false. Today that shows the ConnectionFailed alert, waits for it, calls LogoutApp and navigates to the login route. The flat version does the same four things in the same order, and the texts are still looked up only after the check has failed.

A test should raise ConnectivityChanged on a substitute IConnectivity and pin down that Internet produces neither alert nor logout, and that Local produces one alert followed by one logout. MainThread and Shell.Current are static, so such a test probably needs a running app or device host; I leave that dependency as it is, because removing it is a different piece of work.

@@ -30,17 +30,7 @@
         {
             // Connectivity events can arrive off the UI thread, so the alert and navigation are
             // posted to the main thread.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // State is read again when the callback runs, so a connection restored before then
-                // produces no alert.
-                if (!IsConnected())
-                {
-                    await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConnectionFailed"), ResourceHelper.GetText("NoConnection"), ResourceHelper.GetText("Ok"));
-                    _appUtil.LogoutApp();
-                    await Shell.Current.GoToAsync("//LoginTabBar/Login");
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await LogoutIfDisconnectedAsync());
         }
  
         public async Task<bool> HasNetworkPermissions()
@@ -51,6 +41,28 @@
         public bool IsConnected()
         {
             return _connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        // Runs on the main thread. State is read again here, so a connection restored since the
+        // event was raised produces no alert.
+        private async Task LogoutIfDisconnectedAsync()
+        {
+            if (IsConnected())
+            {
+                return;
+            }
+
+            await ShowConnectionLostAlertAsync();
+            _appUtil.LogoutApp();
+            await Shell.Current.GoToAsync("//LoginTabBar/Login");
+        }
+
+        private async Task ShowConnectionLostAlertAsync()
+        {
+            await _alertsHelper.DisplayAlertAsync(
+                ResourceHelper.GetText("ConnectionFailed"),
+                ResourceHelper.GetText("NoConnection"),
+                ResourceHelper.GetText("Ok"));
         }
 
         /// <summary>
